When the cash slots' feature builder gets a base initialize context that is not the multi-engine one, it fails with a bare cast error that does not mention the game. A missing context is passed on silently. Both cases should stop right there, with an error that names the builder, the game id and what was expected, so that a misconfigured game can be diagnosed from the exception alone.

CreateFeatureInitializeContext takes whatever the base method returns, casts it to MultiEngineFeatureInitializeContext and wraps it, together with GameId, in a CashSlotFeatureInitializeContext. The declared return type is only IFeatureInitializeContext, so the cast rests on an assumption that the signature does not guarantee. If the base builder ever returns another implementation, the runtime throws an InvalidCastException that gives the two types but neither the builder nor the game. If the base returns null, the cast succeeds, because casting a null reference never throws, and null goes straight into the CashSlotFeatureInitializeContext constructor. Any failure then probably appears later, away from its cause.

Games 469 and 502 both use CashSlotFeatureBuilderComponent, so the game id is the first thing someone reading a failure needs, and this method already has it. I therefore check the base context here, before the wrapper is built. Replacing the cast with "as" alone would be worse than the present code, since a wrong type would also become a silent null. Catching the cast exception and wrapping it would leave the null case open. Two explicit checks cover both cases and keep their messages distinct.

For the wrong type I keep InvalidCastException, so a handler that already catches it still works and only the text changes. For the missing context I use InvalidOperationException, because nothing is being converted and the builder simply cannot continue. That is a real change in behaviour: a null base context used to reach the constructor and now stops before it. I do not expect any game to depend on a null context, but it is worth checking that no base builder returns one on purpose. Both exception types need the System namespace, so its using directive comes along.

Suppose GameId is 469 and the base returns null. Under the present lines the constructor receives null and 469, and this method itself raises nothing. Under the new lines the message begins "CashSlotFeatureBuilderComponent cannot initialize the features of game 469: the base builder created no feature initialize context" and ends with the full name of the expected type. If the base returns some other context class instead, the new message has the same beginning and then gives the full name of that class next to the expected one. I take the builder's name from GetType(), so a game-specific subclass reports itself.

With a proper MultiEngineFeatureInitializeContext, the same object and the same GameId reach the same constructor, so the normal path is unaffected. A test should pin that down first, through a small subclass that exposes the protected method. The two failure cases should assert the exception type and the presence of the game id in the message. They need a base builder that can be made to return null or a foreign context, and whether it allows that still has to be checked.

@@ -2,6 +2,7 @@
 // is used here but not held by this program: the cash slots' feature builder (the multi-engine feature builder, which the cash
 // slots register in its place and configure with their feature sets and the events that rebuild them), whose features are
 // initialized with the cash slots' context: the multi-engine one with the game's id.
+using System;
 using BRITEVEX.Machines.Networking.Interfaces;
 using BRITEVEX.Machines.Slots.Components.MultiEngine;
 using BRITEVEX.Machines.Slots.Components.Promotions;
@@ -43,9 +44,32 @@
         {
         }
 
+        /// <summary>
+        /// Extends the multi-engine initialize context with the game's id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The base builder created no context.</exception>
+        /// <exception cref="InvalidCastException">The base builder created a context that is not a multi-engine one.</exception>
         protected override IFeatureInitializeContext CreateFeatureInitializeContext()
         {
-            return new CashSlotFeatureInitializeContext((MultiEngineFeatureInitializeContext)base.CreateFeatureInitializeContext(), GameId);
+            var baseContext = base.CreateFeatureInitializeContext();
+
+            if (baseContext == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot initialize the features of game {GameId}: " +
+                    "the base builder created no feature initialize context, " +
+                    $"expected {typeof(MultiEngineFeatureInitializeContext).FullName}.");
+            }
+
+            if (!(baseContext is MultiEngineFeatureInitializeContext multiEngineContext))
+            {
+                throw new InvalidCastException(
+                    $"{GetType().Name} cannot initialize the features of game {GameId}: " +
+                    $"the base builder created a {baseContext.GetType().FullName}, " +
+                    $"expected {typeof(MultiEngineFeatureInitializeContext).FullName}.");
+            }
+
+            return new CashSlotFeatureInitializeContext(multiEngineContext, GameId);
         }
     }
 }
